Ad requests are not coordinated. A ShowAds event, the lobby or launch ad and the ad before exit each start their own run. If one arrives while another ad is still on screen, a second ad is pushed over the first, sometimes on the same platform. A reward video the player asks for is not waited on at all.

Only one ad should be on screen at a time. Later requests should wait their turn, and the same ad type should not pile up while it is already waiting. A reward video the player asked for should come before interstitials that are still waiting.

Today ShowAd does one thing: if the type is not nothing, it starts the Show coroutine. There are three ways in. OnShowAds forwards the type from a MessageShowAds. OnLevelWasLoaded picks ad_type_after_launch or ad_type_in_lobby when the lobby loads. OnDialogShow asks for ad_type_before_exit when the exit confirmation opens. Each call is its own coroutine, and nothing records that one is already running.

Inside Show, the interstitial and video interstitial branches call the platform, wait while StillShow is true, and move on to the next platform if WasShow is false. The reward video branch only checks HaveRewardVideo and calls ShowRewardVideo. It then logs and ends at once, without waiting for anything.

So two requests close together run side by side. Say a ShowAds message with an interstitial comes in, and the player reaches the lobby a moment later with ad_type_in_lobby also set to an interstitial. Both coroutines call Platforms with the same type and get the same ordered list. Both call ShowInterstitial on the first platform while the first ad is still up. At best the second call is ignored and WasShow sends the second coroutine on to the next platform, which puts another ad on top. The same happens with the exit ad if the player opens the exit dialog during a lobby ad.

The fix I want is a single runner with a waiting list. ShowAd no longer starts Show directly. It adds the type to a pending list and starts one ShowPending coroutine if none is running. ShowPending sets a showing flag, takes types from the front of the list one by one, and waits on the nested Show coroutine with yield return StartCoroutine. When the list is empty it clears the flag. A request that comes in while the runner is active only lands in the list and is picked up after the current ad has closed.

The waiting has to rest on Show lasting as long as the ad. For interstitials it already does, because of the StillShow loop. For the reward video it does not, so a reward request at the front of the queue would let the next interstitial start right away. I will fold the three branches into one. Each branch only picks the call: ShowRewardVideo after the HaveRewardVideo check, ShowVideoInterstitial, or ShowInterstitial. After that call, all three wait on StillShow.

The WasShow fallback stays for interstitials only, as the old comment says, so a reward video that has been started is still logged and not passed on. The IAdsPlatform interface has one StillShow, so it probably covers reward videos too, but that still has to be checked per platform. A platform that reports false at once simply gives no wait, which is what happens today.

I considered two simpler options. One keeps one coroutine per request and just refuses a request while an ad is showing. That drops the exit ad or the lobby ad whenever they collide, and the settings ask for both. The other keeps a Coroutine handle and lets each new request wait on the previous one. That builds a chain of coroutines with no place to drop duplicates or reorder. A plain list with one runner is easier to reason about and gives both.

Duplicates are handled by a Contains check on the pending list. A type that is already waiting is not added again, because showing two of the same interstitial in a row is never what the settings intend. The check only looks at waiting entries. ShowPending removes the type before it starts Show, so the same type can be queued once more while its own ad is on screen. Back to the example: the lobby interstitial waits behind the ShowAds interstitial and shows when that one closes. It is not pushed over it and not thrown away.

Order is first in, first out, with one exception. A reward video is inserted at index 0. It is the only type that comes from the player's own choice, and the free coins button in the buy dialog depends on it. Making the player sit through every queued interstitial first would feel broken. It never interrupts the ad on screen, because that ad has already left the list. If two reward requests arrive while something is showing, the Contains check keeps only one.

Some edge cases. Platforms may return an empty list for a type. Then Show ends without yielding, the runner's yield on the finished coroutine lets it go on, and the next type is tried. A reward request where no platform has a video ends the same way, as today. ShowAd called with nothing still returns at once and never touches the list.

When the first request starts the runner, StartCoroutine runs ShowPending at once up to its first yield. That means the first type is taken off the list and its Show has already called the platform before ShowAd returns, as it does today.

A throw from a platform inside Show would end that nested coroutine. It is unclear whether the runner then goes on, so I will not promise anything about that case beyond what happens today.

Some things stay as they are. Platforms, LoadRewardedIfNeed, VideoRewardAvailable, Init and ParseAdsType keep their bodies. The buy dialog still gets the same answers, and GameSettings and the message parsing still get the same parse results. The analytics event keeps its category, action and label. For interstitials it still fires after the ad closes. For a reward video it now fires after the video closes rather than right after the call, which changes only its timing. ShowAd keeps its signature and stays public, so OnShowAds and the lobby and exit hooks work unchanged. The class summary and the summary on Show get a sentence each so the one-at-a-time rule is written down.

For tests, I would use a fake IAdsPlatform whose StillShow stays true for a few frames. Two interstitial requests in the same frame should give exactly one ShowInterstitial call until the fake reports closed, and then a second. A type requested twice while another ad shows should run once. A reward request made while an interstitial shows and another interstitial waits should reach ShowRewardVideo before the waiting interstitial. An interstitial whose WasShow is false should still fall through to the next listed platform. A reward request where no platform has a video should leave the runner free for the next request.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Chooses and shows ads on the ad platforms that the server's settings list for each ad type:
 /// on ShowAds, after launch, on returning to the lobby and before exit.
+/// Ads are shown one at a time: a request made while an ad is on screen waits its turn.
 /// </summary>
 public class AdsController : MonoBehaviour
 {
 	public static AdsController current;
 
 	bool launched;
+
+	// Types waiting for the ad on screen to close, in show order.
+	readonly List<EAdsType> pending = new List<EAdsType>();
+	// True while ShowPending is working through the list.
+	bool showing;
 
 	void Awake()
 	{
@@ -69,14 +75,37 @@
 		ShowAd(((MessageShowAds)mes).AdsType);
 	}
 
+	/// <summary>
+	/// Queues the ad; only one ad is on screen at a time. A type that is already waiting is not queued twice,
+	/// and a reward video goes ahead of waiting interstitials, since the player asked for it.
+	/// </summary>
 	public void ShowAd(EAdsType type)
 	{
-		if (type != EAdsType.nothing)
-			StartCoroutine(Show(type));
+		if (type == EAdsType.nothing || pending.Contains(type))
+			return;
+		if (type == EAdsType.rewardvideo_interstitial)
+			pending.Insert(0, type);
+		else
+			pending.Add(type);
+		if (!showing)
+			StartCoroutine(ShowPending());
+	}
+
+	IEnumerator ShowPending()
+	{
+		showing = true;
+		while (pending.Count > 0)
+		{
+			EAdsType type = pending[0];
+			pending.RemoveAt(0);
+			yield return StartCoroutine(Show(type));
+		}
+		showing = false;
 	}
 
 	/// <summary>
 	/// Platforms are tried in the listed order; an interstitial that ends unseen passes to the next.
+	/// Lasts until the shown ad closes, so the next queued ad does not show over it.
 	/// </summary>
 	IEnumerator Show(EAdsType type)
 	{
@@ -89,17 +118,14 @@
 					continue;
 				ads.ShowRewardVideo();
 			}
+			else if (type == EAdsType.video_interstitial)
+				ads.ShowVideoInterstitial();
 			else
-			{
-				if (type == EAdsType.video_interstitial)
-					ads.ShowVideoInterstitial();
-				else
-					ads.ShowInterstitial();
-				while (ads.StillShow())
-					yield return null;
-				if (!ads.WasShow())
-					continue;
-			}
+				ads.ShowInterstitial();
+			while (ads.StillShow())
+				yield return null;
+			if (type != EAdsType.rewardvideo_interstitial && !ads.WasShow())
+				continue;
 			Game.current.googleAnalytics.LogEvent("Google Analytics", "Ads", type + " " + p.Key, 0L);
 			yield break;
 		}
